When a character hint is attached to a label, its icon always lands against the label's right edge, with no space between the two. That is awkward where the room is on the other side of the title, or where the icon looks glued to the last letter. Callers attaching a hint to either kind of label should be able to say which side of the label the icon goes on and how much space to leave. Calls that give only the text and the label must keep placing the icon exactly where it goes today.

The placement happens in the two SetIconPosition coroutines, one for a UITextIcon label and one for a UITextMeshShadow label. Each waits for the end of the frame, reads the label's size, converts it by the hint's world scale and writes a new local position. The horizontal formula is fixed: label x, plus label width, plus half of helpIcon.width. Nothing in either signature lets a caller influence that, so the side and the spacing are decided here for every screen.

Concrete numbers show the awkwardness. Take a label at x 10 that is 200 wide, a world scale of 1 and an icon 40 wide. The hint goes to 10 + 200 + 20 = 230. If the icon is centred on the hint, which the half width implies, it covers 210 to 250, and the label ends at 210. The two touch exactly, and the only slack is whatever empty margin the sprite happens to carry.

A caller cannot easily correct this from outside. The position is written after WaitForEndOfFrame, so any offset applied to the hint's x right after calling SetBubble is overwritten when the coroutine resumes. The caller would need a coroutine of its own that runs later, or would have to shift the child sprite instead of the hint. Both are workarounds for a decision that belongs to the code doing the placing, since only it knows the label width at the right moment.

I want two inputs, then: a side and a gap. The side is a choice between right and left, and a small enum fits, because this class already expresses its choices through eBubbleAnchor and eHelpColor. I call it eIconSide and put RIGHT first, so that the zero value means today's placement. A boolean would do the same work but would read poorly at the call site, where a bare true says nothing about direction.

I considered reusing eBubbleAnchor, since it already has RIGHT and LEFT. It answers a different question, though: which prebuilt bubble and text pair is used, not where the icon sits relative to a label. A hint to the left of a title may well want any of the three bubbles, so tying the two together would take a combination away. It also has MIDDLE, which has no sensible meaning for an icon placed beside a text.

The other option is to keep side and gap as public fields next to helpIcon, set in the inspector. That suits a hint that always sits in one place, but the label is supplied per call, and the side depends on that label. Stored state would also linger from one SetBubble call to the next when a hint is reused. Passing both values along with the label keeps each placement self-contained, and the coroutine carries them across the wait as its own parameters.

For the right side the new formula is label x, plus local label width, plus an offset made of half the icon width and the gap. For the left side it is label x minus that same offset. The width does not enter the left case, because the existing arithmetic already treats the label's x as its left edge. With the label at 10, the icon 40 wide and a gap of 8, the right side gives 238 and the left side gives -18.

Checking those against the edges: at 238 the icon starts at 218, which is 8 past the label's end at 210. At -18 it ends at 2, which is 8 short of the label's start at 10. So the gap means the same distance on both sides. With a gap of 0 the right side gives 230 again, and the additions happen in the same order as before, which is what the existing calls depend on.

Units need one clear rule. The label size is multiplied by the inverse of the world scale because it is in world units, while helpIcon.width is used as it stands. The gap belongs with the icon width, in the hint's local units, so I do not scale it. At a world scale of 2, a label 200 wide counts as 100, and the right side with a gap of 8 gives 10 + 100 + 20 + 8 = 138. The doc comments should say which units the gap uses.

Writing the side branch into both coroutines would double the places where the formulas can drift apart, since their bodies are already the same steps. I would rather leave each coroutine with the wait and a single call, and move the arithmetic into one PlaceIcon method that takes the label's position and size. The label types need not share a base for that, because both sizes already convert to Vector3. The position and size are still read after the wait, so the layout guarantee holds.

Two details of the old bodies must survive the merge. A label at y 0 leaves the hint's own y alone, and a bubble anchored at BotRight gets its text anchor set to MiddleRight again after the wait. Both belong in PlaceIcon, so they apply to either label kind and either side. The scaled height, on the other hand, is computed but never used in the coroutines, so the shared method works out only the width.

Existing callers must not notice any of this. The character card code attaches hints to its score and grade titles with just a text and a label, and it also sets a local scale on helpIcon. I keep both two-argument overloads and have them forward with eIconSide.RIGHT and a gap of 0f. The longer overloads take the side and gap explicitly, start the coroutine and then call the plain SetBubble, in the same order as now.

The scaled icon is worth a thought, because helpIcon.width probably does not reflect a scale set on the sprite's transform. If so, an enlarged icon overlaps the label a little today, and correcting that inside the formula would shift screens that have been arranged around it. I leave the width as it is; a caller that scales the icon can now choose a gap to suit. I also do not clamp negative gaps, since pulling the icon slightly closer is a legitimate use when the sprite has an empty border.

A test should let a frame end and then compare the hint's local x for both label kinds. The short call should give 230 for the label described above, and the longer one 238 on the right and -18 on the left with a gap of 8. One case at a world scale of 2 should pin 138, proving that the gap is not divided. Another should put the label at y 0 and confirm that the hint's y stays put on the left side too. The header comment also needs adjusting, as it promises a place just right of the label.

@@ -3,7 +3,8 @@
  * picks one of three prebuilt bubble and text pairs with SetBubbleAnchor and tints the icon with
  * SetHelpColor. SetBubble then sizes the chosen bubble around its text and hides it again; OnDown
  * shows it and OnUp hides it. The SetBubble overloads that take a label also start a coroutine
- * that, at end of frame, moves the whole hint to just right of that label. SetBubbleAnchor must
+ * that, at end of frame, moves the whole hint beside that label: just right of it by default, or
+ * on the side and with the gap that the caller passes. SetBubbleAnchor must
  * run before any SetBubble call, because bubble and textBubble stay null until then.
  */
 using System.Collections;
@@ -41,6 +42,16 @@
     {
         MIDDLE = 0,
         RIGHT,
+        LEFT
+    }
+
+    /// <summary>
+    /// Side of a label on which the hint icon is placed. Independent of eBubbleAnchor, which only
+    /// picks the bubble and text pair.
+    /// </summary>
+    public enum eIconSide
+    {
+        RIGHT = 0,
         LEFT
     }
 
@@ -121,33 +132,45 @@
     }
 
     /// <summary>
-    /// Waits until end of frame so the label's text is laid out before its size is read. The size
-    /// is divided by the hint's world scale to give local units. For example, a label at x 10 that
-    /// is 200 wide at scale 1, with an icon 40 wide, gives x 10 + 200 + 20 = 230, so the icon sits
-    /// just right of the label.
-    /// </summary>
-    IEnumerator SetIconPosition(UITextIcon text)
+    /// Waits until end of frame so the label's text is laid out before its size is read.
+    /// </summary>
+    IEnumerator SetIconPosition(UITextIcon text, eIconSide side, float gap)
     {
         yield return new WaitForEndOfFrame();
 
+        PlaceIcon(text.transform.localPosition, text.GetSize(), side, gap);
+    }
+
+    /// <summary>
+    /// Moves the hint beside a label whose local x is its left edge. The label's width is divided
+    /// by the hint's world scale to give local units; gap is already in local units. For example,
+    /// a label at x 10 that is 200 wide at scale 1, with an icon 40 wide and a gap of 8, gives
+    /// x 10 + 200 + 20 + 8 = 238 on the right and 10 - 20 - 8 = -18 on the left.
+    /// </summary>
+    void PlaceIcon(Vector3 labelPos, Vector3 labelSize, eIconSide side, float gap)
+    {
         Vector3 worldScale = transform.lossyScale;
 
-        // calculate sprite's size
-        Vector3 size = text.GetSize();
-        size.x *= 1.0f / worldScale.x;
-        size.y *= 1.0f / worldScale.y;
+        // calculate label's width
+        float labelWidth = labelSize.x * (1.0f / worldScale.x);
+
+        // distance from the label's edge to the icon's center
+        float iconOffset = helpIcon.width / 2 + gap;
 
         // move icon by text's offset and size
         Vector3 tempPos = transform.localPosition;
-        tempPos.x = text.transform.localPosition.x + size.x + helpIcon.width / 2;
+        if (side == eIconSide.LEFT)
+            tempPos.x = labelPos.x - iconOffset;
+        else
+            tempPos.x = labelPos.x + labelWidth + iconOffset;
 
         // A label at y 0 leaves the hint's own y unchanged.
-        if (text.transform.localPosition.y != 0)            
-            tempPos.y = text.transform.localPosition.y;
+        if (labelPos.y != 0)
+            tempPos.y = labelPos.y;
 
         transform.localPosition = tempPos;
 
-        // Repeats the bottom-right text anchor rule from SetBubble after the wait.
+        // Repeats the bottom-right text anchor rule from SetBubble, for both kinds of label.
         if (bubble.anchor == Anchor.BotRight && textBubble._anchor != TextAnchor.MiddleRight)
             textBubble._anchor = TextAnchor.MiddleRight;
     }
@@ -155,28 +178,11 @@
     /// <summary>
     /// Same steps as the UITextIcon overload, for a UITextMeshShadow label.
     /// </summary>
-    IEnumerator SetIconPosition(UITextMeshShadow text)
+    IEnumerator SetIconPosition(UITextMeshShadow text, eIconSide side, float gap)
     {
         yield return new WaitForEndOfFrame();
 
-        Vector3 worldScale = transform.lossyScale;
-
-        // calculate sprite's size
-        Vector3 size = text.GetSize();
-        size.x *= 1.0f / worldScale.x;
-        size.y *= 1.0f / worldScale.y;
-
-        // move icon by text's offset and size
-        Vector3 tempPos = transform.localPosition;
-        tempPos.x = text.transform.localPosition.x + size.x + helpIcon.width / 2;
-
-        if (text.transform.localPosition.y != 0)
-            tempPos.y = text.transform.localPosition.y;
-
-        transform.localPosition = tempPos;
-
-        if (bubble.anchor == Anchor.BotRight && textBubble._anchor != TextAnchor.MiddleRight)
-            textBubble._anchor = TextAnchor.MiddleRight;
+        PlaceIcon(text.transform.localPosition, text.GetSize(), side, gap);
     }
 
     public void SetBubble(string text)
@@ -240,18 +246,32 @@
     }
 
     /// <summary>
-    /// The coroutine starts first but repositions only at end of frame, after the SetBubble call
+    /// Places the icon against the label's right edge, without a gap.
+    /// </summary>
+    public void SetBubble(string text, UITextIcon textMesh)
+    {
+        SetBubble(text, textMesh, eIconSide.RIGHT, 0f);
+    }
+
+    public void SetBubble(string text, UITextMeshShadow textMesh)
+    {
+        SetBubble(text, textMesh, eIconSide.RIGHT, 0f);
+    }
+
+    /// <summary>
+    /// Places the icon on the given side of the label, gap local units away from its edge. The
+    /// coroutine starts first but repositions only at end of frame, after the SetBubble call
     /// below has run.
     /// </summary>
-    public void SetBubble(string text, UITextIcon textMesh)
-    {
-        StartCoroutine(SetIconPosition(textMesh));
+    public void SetBubble(string text, UITextIcon textMesh, eIconSide side, float gap)
+    {
+        StartCoroutine(SetIconPosition(textMesh, side, gap));
         SetBubble(text);
     }
 
-    public void SetBubble(string text, UITextMeshShadow textMesh)
-    {
-        StartCoroutine(SetIconPosition(textMesh));
+    public void SetBubble(string text, UITextMeshShadow textMesh, eIconSide side, float gap)
+    {
+        StartCoroutine(SetIconPosition(textMesh, side, gap));
         SetBubble(text);
     }
 
